All card table events go through a single process-wide set of listeners. When two matches are alive at once, a card played at one table also reaches the handlers of the other, and each match has to sort out events that are not its own. A match and its table panel should be able to keep their events to themselves, with nothing crossing to another table in either direction. Code that listens, removes and raises as it does today must keep working unchanged, still sharing the one process-wide set with everyone else who does so.

The present registry is one static dictionary, s_Handlers, from event name to a combined EventHandler. ListenEvent adds to the delegate stored under a name, RemoveListenr subtracts from it, and RaiseEvent invokes whatever is there. The only key is the event name. Nothing in the lookup says which table an event belongs to, so two matches that listen for the same name end up in the same delegate.

Suppose match A and match B both listen for PlayCard, and A's panel raises PlayCard with its player, 2, false and a card config. Today the lookup finds one delegate holding both handlers, and both run with the arguments [2, false, config]. Match B is handed index 2 for a player who is not at its table. Whether it notices depends on the handler checking the sender, and that is a poor thing to rely on when the class summary says the sender can be null for the panel's answers.

That null sender is also why I don't want to filter by sender. Listening for events about a given player looks attractive at first, but an answer raised with null carries nothing to filter on, so exactly those events would still cross tables. Putting a match identifier among the arguments is no better: they are positional and receivers read them by index, so an extra one would shift or complicate every receiver. Separation has to come from where the listeners are kept.

So I give the dictionary an owner. A small nested class, Channel, holds one name-to-delegate map, and each of the three operations gains a form that takes a channel first. A match that wants privacy creates a channel and shares it with its panel. In the example above, if A and B listen on separate channels, raising PlayCard on A's finds a delegate with A's handler alone; B's map is never consulted. The arguments A receives are still [2, false, config].

The existing signatures stay and forward to one static channel, s_Shared, which takes the place of the static dictionary. I know that CardGameProcedure, CardTablePanel and the card tests all use the forms without a channel, and none of them needs to be touched for this. CardGameProcedure, for instance, walks a table of names and handlers, removing and then listening, and both calls land on the same shared channel, so its guard against double registration still holds.

Overload resolution deserves a check because RaiseEvent ends in a params array and takes an object as sender. The first parameter is what separates the two forms: one wants a string, the other a Channel, and neither converts to the other. A call such as RaiseEvent(DropCard, _player, CardData) can only bind to the old form. Inside the forwarding method, args is already an object array, so it passes through as the array itself and is not wrapped in a second one; receivers keep their indexes.

I keep the working logic in the static class and leave Channel as little more than a handle with an internal map. Moving the three methods onto Channel as instance methods would also work, but then the same operations would read differently depending on which registry is meant, and the notes on delegate addition and subtraction would have to move with them. With the channel as a leading argument, a caller changes one argument per call. The map is internal, so code in other assemblies cannot reach past the three operations.

Semantics inside a channel are the ones we have now. Handlers run in the order they were added, adding one twice runs it twice, removing takes off the last matching occurrence, and a name whose handlers are all gone stays mapped to null. Removing a handler from a channel it never joined does nothing, which also means that a handler added on a private channel must be removed on that same channel; the short form only looks at the shared one. A handler that throws still stops those after it, but only within its own channel.

There is a side benefit in lifetime. The static dictionary keeps every handler's target reachable until it is explicitly removed. A private channel is not held by anything static here, so once the match and panel let go of it, its listeners go too. The limit is that isolation only arrives when both sides of a table adopt the same channel. If only the match moved, the panel would hear nothing from it, so that switch has to be made for both together, and it is a separate step in the callers.

A test should pin the boundary in both directions: listen for PlayCard on two channels and on the shared form, raise once on each, and check that every handler runs exactly once with its own arguments. It should also check that RemoveListenr on one channel leaves the same handler in place on another, and that raising through the old form still delivers the sender and the positional arguments intact.

@@ -1,9 +1,9 @@
 /*
- * Keeps one static registry, mapping each event name to a combined EventHandler delegate, through
+ * Keeps registries, one per channel, mapping event names to combined EventHandler delegates, through
  * which the match and the table panel talk. Listeners join with ListenEvent and leave with
  * RemoveListenr. RaiseEvent wraps its extra arguments in CardGameEventArgs and calls the handlers
- * for that name in the order they were added. The registry is static, so every match in the
- * process shares it.
+ * for that name in the order they were added. Calls that name no channel use one static channel,
+ * which every match in the process shares; a match can keep its events apart on a channel of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     /// 卡牌游戏事件
     /// The card table's events between the match (CardGameProcedure) and the table panel: the names, and listening,
     /// raising and removing. The sender is the player the event is about (null for the panel's answers).
+    /// Each call works on the channel it is given, or on the one shared by the whole process if it is given none.
     /// </summary>
     public static class CardGameEvent
     {
@@ -54,33 +55,61 @@
         public const string ChoseAnswer = "CardGame.ChoseAnswer";
 
         /// <summary>
-        /// Entries are never deleted: once the last handler for a name is removed, the name stays
-        /// mapped to null, and RaiseEvent's null check covers that.
+        /// One table's own set of listeners. What is raised on a channel is heard only by those who
+        /// listen on that same channel, so a match and its panel must hold the same one.
         /// </summary>
-        private static readonly Dictionary<string, EventHandler> s_Handlers = new Dictionary<string, EventHandler>();
+        public sealed class Channel
+        {
+            /// <summary>
+            /// Entries are never deleted: once the last handler for a name is removed, the name stays
+            /// mapped to null, and RaiseEvent's null check covers that.
+            /// </summary>
+            internal readonly Dictionary<string, EventHandler> Handlers = new Dictionary<string, EventHandler>();
+        }
+
+        /// <summary>The channel behind the calls that name none; every match in the process shares it.</summary>
+        private static readonly Channel s_Shared = new Channel();
 
         public static void ListenEvent(string eventName, EventHandler handler)
+        {
+            ListenEvent(s_Shared, eventName, handler);
+        }
+
+        /// <summary>Listens on one channel only.</summary>
+        public static void ListenEvent(Channel channel, string eventName, EventHandler handler)
         {
             // An absent name leaves handlers null, and null plus handler is just handler. Adding
             // the same handler twice makes it run twice per raise, which is why
             // CardGameProcedure.Listen removes each handler before adding it.
-            s_Handlers.TryGetValue(eventName, out var handlers);
-            s_Handlers[eventName] = handlers + handler;
+            channel.Handlers.TryGetValue(eventName, out var handlers);
+            channel.Handlers[eventName] = handlers + handler;
         }
 
         public static void RemoveListenr(string eventName, EventHandler handler)
         {
-            if (s_Handlers.TryGetValue(eventName, out var handlers))
+            RemoveListenr(s_Shared, eventName, handler);
+        }
+
+        /// <summary>Removes from one channel only; it must be the channel the handler was added on.</summary>
+        public static void RemoveListenr(Channel channel, string eventName, EventHandler handler)
+        {
+            if (channel.Handlers.TryGetValue(eventName, out var handlers))
             {
                 // Delegate subtraction takes off the last matching occurrence; a handler that was
                 // never added leaves the list unchanged.
-                s_Handlers[eventName] = handlers - handler;
+                channel.Handlers[eventName] = handlers - handler;
             }
         }
 
         public static void RaiseEvent(string eventName, object sender, params object[] args)
         {
-            if (s_Handlers.TryGetValue(eventName, out var handlers))
+            RaiseEvent(s_Shared, eventName, sender, args);
+        }
+
+        /// <summary>Raises on one channel only; listeners on any other channel do not hear it.</summary>
+        public static void RaiseEvent(Channel channel, string eventName, object sender, params object[] args)
+        {
+            if (channel.Handlers.TryGetValue(eventName, out var handlers))
             {
                 // Arguments are positional: RaiseEvent(PlayCard, player, 2, false, config) arrives
                 // as EventArgs [2, false, config], which receivers read by index. A handler that
